When a page bundle has no URL for the app's current language, the additional page is neither downloaded nor shown. Integrators should be able to name one fallback language, such as English, whose URL is downloaded, cached and returned instead. If no fallback is configured, or the fallback has no URL either, behaviour must stay exactly as it is now.

Today both paths in the manager rely on one language: I18n.I18n.LANGUAGE. DownloadPage checks `dict.ContainsKey(I18n.I18n.LANGUAGE)`. If that check fails, it logs "WebPage has no url to load !" and returns false. GetCachedFile does the same check and returns string.Empty. A bundle that only carries, say, an "en" URL is therefore useless to a user whose language is "fr". The page is never fetched, and the web page gets an empty path. This is a gap in the manager's own job of choosing which URL to fetch and where to keep the copy.

I want one optional, settable fallback language on the manager, not a hard-coded "en". A hard-coded default would silently change what existing apps show. A null default keeps today's results. Download and lookup must agree on the language, because the language is part of the folder name `key + "_" + language`. So I route both through one private resolver. It returns the current language if the dictionary has it, otherwise the fallback if that is set and present, otherwise null. I also considered falling back to whatever entry comes first in the dictionary. I rejected it because a Dictionary's order carries no meaning, and the chosen page could change between builds.

Example with key "help", LANGUAGE "fr", and a URL dictionary holding only "en". Under the present lines, DownloadPage returns false and GetCachedFile returns string.Empty. Under the new lines, with FallbackLanguage left null, both return the same as before. With FallbackLanguage "en", the page is downloaded from the "en" URL and stored under the name "help_en". GetCachedFile returns "file://" + the absolute path of "AdditionalPageCache/" + "help_en/help.html". With LANGUAGE "en", the first branch wins and nothing about the name changes.

Edge cases. A fallback equal to the current language is handled by the first branch. An empty string is treated like null. A fallback that is not in the dictionary yields null, which leads to the existing error log and return values. I copy the property into a local inside the resolver, because TryUpdateCache starts the download on a pool thread while the UI may set the property. GetCachedFile keeps its `dict == null` guard before calling the resolver. DownloadPage calls it with the dictionary exactly as it dereferenced it before, so a null dictionary behaves as it does today. GetCachedFile's final containment check must use the resolved language, or the fallback path would be computed and then thrown away. The DownloadPage comment gains a sentence about the fallback name.

A test should pin down three things. With no fallback, a missing language still gives false and string.Empty. With a fallback, both the write target and the returned path use the `key_fallback` folder. When both languages have URLs, the current language still takes precedence. A cached fallback copy stays in its own folder and stops being used once the current language gains a URL, since it is never shared with that language's folder.

@@ -65,22 +65,49 @@
         }
 
         /// <summary>
+        /// Language whose URL is used when the bundle has no URL for I18n.I18n.LANGUAGE. Null or
+        /// empty (the default) disables the fallback.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// Returns the current language if the dictionary has a URL for it, else FallbackLanguage
+        /// if that has a URL, else null.
+        /// </summary>
+        private string ResolveLanguage(Dictionary<string, string> dict)
+        {
+            if (dict.ContainsKey(I18n.I18n.LANGUAGE))
+            {
+                return I18n.I18n.LANGUAGE;
+            }
+            string fallback = FallbackLanguage;
+            if (!string.IsNullOrEmpty(fallback) && dict.ContainsKey(fallback))
+            {
+                EvletroLogger.i("AddPageManager - no url for " + I18n.I18n.LANGUAGE + ", using " + fallback);
+                return fallback;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only after the whole response stream is copied to disk; any exception
         /// during the request or the write is logged and yields false. Example: key "help" and
         /// language "de" give name "help_de" and the file AdditionalPageCache/help_de/help.html.
+        /// If only the fallback language "en" has a URL, the name is "help_en".
         /// </summary>
         private async Task<bool> DownloadPage(EvletroBundle bundle)
         {
             Dictionary<string, string> dict = bundle.GetValue(Keys.URL_KEY, (Dictionary<string,string>)null);
-            if (!dict.ContainsKey(I18n.I18n.LANGUAGE))
+            string language = ResolveLanguage(dict);
+            if (language == null)
             {
                 EvletroLogger.e("WebPage has no url to load !");
                 return false;
             }
 
-            string url = dict[I18n.I18n.LANGUAGE];
+            string url = dict[language];
             string key = bundle.GetValue(Keys.KEY, string.Empty);
-            string name = key + "_" + I18n.I18n.LANGUAGE;
+            string name = key + "_" + language;
 
             try
             {
@@ -124,18 +151,19 @@
         public string GetCachedFile(EvletroBundle bundle)
         {
             Dictionary<string, string> dict = bundle.GetValue(Keys.URL_KEY, (Dictionary<string, string>)null);
-            if (dict == null || !dict.ContainsKey(I18n.I18n.LANGUAGE))
+            string language = dict == null ? null : ResolveLanguage(dict);
+            if (language == null)
             {
                 EvletroLogger.e("WebPage has no url to load !");
                 return string.Empty;
             }
 
             string key = bundle.GetValue(Keys.KEY, string.Empty);
-            string name = key + "_" + I18n.I18n.LANGUAGE;
+            string name = key + "_" + language;
             IFile file = DependencyService.Get<IFile>(DependencyFetchTarget.GlobalInstance);
             string htmlFilePath = "file://" + file.GetAbsoluteFilePath("AdditionalPageCache/") + name + "/" + key + ".html";
             EvletroLogger.i("AddPageManager - Try to get " + htmlFilePath);
-            if (dict.ContainsKey(I18n.I18n.LANGUAGE))
+            if (dict.ContainsKey(language))
             {
                 return htmlFilePath;
             }
